In solo mode, the steps that start a voice clip are written out twice in the update loop, once for single playback and once for automatic playback, and the two copies do the same thing. Any change to how a solo clip starts has to be made in both or the modes drift apart. Starting a solo clip should be described once, with playback behaving exactly as it does now.

In solo mode the update step splits on `_playType`, and each side closes with the same block. When `_voiceStart` is true and `_voicePlay` is false, it sets `_voicePlay`, fetches the entry with `getVoiceData(_selScreen,_selText)`, records `_playFile`, registers the cue sheet through `SoundManager.addCueList`, plays the cue, sets `_playStatus` to `kPlay` and clears `_voiceStart`. The two copies differ only in whitespace. Nothing in them looks at `_playType`, so the split buys nothing at this point. It only means that a change to, say, the arguments of `addCueList` can land in one mode and miss the other.

What really depends on the play type is the handling that comes first, when the cue player reports `PlayEnd`. I keep that handling inside the `_playType` branches and put a single start block directly after them, still inside the solo side. I prefer this to pulling the body into a helper method, because a helper would leave two identical guards and two identical calls behind. Merging the two `PlayEnd` handlers as well is tempting, but they differ in what they do to the playback state, so folding them together would turn a mechanical change into one that needs a much closer look.

Order is the thing to protect. Today the end-of-clip handling runs before the start check in the same pass, on both sides. If that handling leaves `_voiceStart` true and `_voicePlay` false, the next clip starts in that very update, without waiting a frame. With the shared block placed after the branches, the order is the same, and the start check sees whatever flags the chosen branch has just left. The block has to stay within the solo side, since it reads `_charData`, `_selScreen` and `_selText`, and pair playback must not reach it.

Take automatic playback with `_voiceStart` true, `_voicePlay` false, `_selScreen` 2 and `_selText` 3. The present lines go through the `else` side, call `getVoiceData(2,3)`, play that cue, and finish with `_voicePlay` true, `_voiceStart` false and `_playStatus` at `kPlay`. The new lines make the same call and finish with the same values, only from the shared block. With `playType.kNormal` and the same selection the outcome is again identical. If `_voicePlay` is already true, neither the present guard nor the new one lets anything start.

A check should pin down three things: that one start request in either play type registers and plays exactly one cue; that a clip ending in automatic playback with another to follow starts the next one in the same update; and that a clip ending in single playback starts nothing by itself. Since this depends on the sound player's state, it is probably easiest to confirm by hand in the debug scene. No field, enum or method changes its name or meaning, so nothing else has to move along with this.

@@ -171,16 +171,6 @@
 							_playStatus = playStatus.kNone;
 							SoundManager.removeCueList(_playFile);
 						}
-						if(_voiceStart == true && _voicePlay == false){
-							_voicePlay = true;
-							CharData.voiceData vData = _charData[_selChar].getVoiceData(_selScreen,_selText);
-
-							_playFile = vData.file;
-							_cue = SoundManager.addCueList(vData.file, false, DataManager.voiceDataPath(vData.file), 0);
-							_cue.play(vData.cue, true);
-							_playStatus = playStatus.kPlay;
-							_voiceStart = false;
-						}
 					}else{
 
 						if(_playStatus == playStatus.kPlay && _cue.getPlayerState() == CriAtomExPlayer.Status.PlayEnd){
@@ -194,17 +184,16 @@
 							}
 							_playStatus = playStatus.kNone;
 						}
-						if(_voiceStart == true && _voicePlay == false){
-							_voicePlay = true;
-							CharData.voiceData vData = _charData[_selChar].getVoiceData(_selScreen,_selText);
-							
-							_playFile = vData.file;
-							_cue = SoundManager.addCueList(vData.file, false, DataManager.voiceDataPath(vData.file), 0);
-							_cue.play(vData.cue, true);
-							_playStatus = playStatus.kPlay;
-							_voiceStart = false;
-						}
-
+					}
+					if(_voiceStart == true && _voicePlay == false){
+						_voicePlay = true;
+						CharData.voiceData vData = _charData[_selChar].getVoiceData(_selScreen,_selText);
+
+						_playFile = vData.file;
+						_cue = SoundManager.addCueList(vData.file, false, DataManager.voiceDataPath(vData.file), 0);
+						_cue.play(vData.cue, true);
+						_playStatus = playStatus.kPlay;
+						_voiceStart = false;
 					}
 				}else{
 					if(_playType == playType.kNormal){
